When one of the three rule checks over the binding assemblies fails, its message is hard to act on. The list of offenders can arrive cut short. A bad JSON payload is reported without the payload, an unproxied return type without the member that returns it, and a throwing member without the kind of exception or the class it was reached through. A failed run should state the broken rule, how many offenders there are, and each one in full with those details, so it can be fixed without a debugger. What passes or fails must not change.

The three reflection checks all work the same way: they collect strings and hand the collection to `Assert.Empty` at the end. The point of collecting is that one run shows every offender. That only holds if the message shows the whole collection, and `Assert.Empty` does not promise that. xUnit formats the collection for display and normally shortens both long strings and long collections. The entries here start with a full type name, so the part that gets cut is the end, where the actual reason stands.

The entries themselves are also thinner than they need to be. In the JSON check, the entry is the place plus `e.Message`. A `JsonException` message talks about a position in the text, but the text is not in the entry, so the reader has to open the binding source to see what the position refers to. The payload is right there in `json` when the exception is caught, so leaving it out saves nothing.

In the proxy check, the query projects each property to its `PropertyType` and each method to its `ReturnType`, and the member is gone from that point on. The entry can then only say which type the result came from. On a binding class with many members, that leaves a search by hand. The set also folds together several members of one type that return the same unproxied type, so the message hides how many places are affected.

In the member check, `Try` records the declaring type, the member name and the inner exception's message. Two things are missing. The message of an exception without its type is often vague. And the loop that feeds `Try` probably passes inherited members as well, since it means to exercise each class through an instance. In that case the same base member failing through two subclasses gives two identical entries, and neither says which subclass was being exercised.

For the first problem I want one small helper, `AssertNone`, that takes the rule as a sentence and the offenders, and fails through `Assert.True` with a message I build myself. A user message passed to `Assert.True` is not shortened the way a formatted collection is. The alternative of raising xUnit's display limits depends on the version and on settings outside the tests, and it would still print a quoted collection on what amounts to one long line. `IReadOnlyCollection<string>` fits as the parameter because both the `List<string>` and the `SortedSet<string>` implement it, so no check has to change how it collects.

The condition stays `offenders.Count == 0`, which is exactly what `Assert.Empty` decides for these collections, so no check becomes looser or stricter. One detail matters for layout: an exception message can contain line breaks. I indent the later lines of such an entry further than the first, so each offender still starts at the same column and the list can be scanned.

For the proxy check I carry the name along with the type as a tuple and deconstruct it in the loop. Suppose a type `Demo.Holder` has jsii properties `First` and `Second`, both returning an unproxied `Demo.IThing` that the namespace filter lets through. Today the set ends up with the single entry `Demo.IThing (from Demo.Holder)`. With the name carried along it holds `Demo.IThing (from Demo.Holder.First)` and `Demo.IThing (from Demo.Holder.Second)`. The count can therefore be higher than before for the same fault, which is the honest number of places. The set still earns its keep, because overloads share a name and would otherwise repeat, and its ordering still keeps entries for one returned type together. The comment about repeats has to say this instead.

For the member check, reflection already knows the answer: `ReflectedType` is the class a member was obtained from, and `DeclaringType` is where it is written. Using that inside `Try` means its callers need not pass anything more. If `Demo.Base.Node` throws a `NullReferenceException` when reached through `Demo.Derived`, the entry today is `Demo.Base.Node: Object reference not set to an instance of an object.` It becomes `Demo.Base.Node (on Demo.Derived): NullReferenceException: Object reference not set to an instance of an object.` When both types are the same, the parenthesis is left out, since it would only repeat the name.

The JSON entry gets the payload at its end, after the parser's message. A truncated payload such as `{"name":` then shows up as written, next to the position the parser complains about. I put it last because payloads can be long, and the place and the reason should be read first.

No separate test is needed for the helper, as it runs in all three checks and its passing side is covered each time they pass. What deserves a look by hand is the failing side: breaking one payload temporarily should give the rule sentence, `Offenders: 1` and the full entry beneath it. The message text is the only thing that anyone reading test output will notice.

@@ -57,7 +57,9 @@
             }
             catch (JsonException e)
             {
-                failures.Add($"{where}: {e.Message}");
+                // The parser's message gives only a position, so the payload it refers to follows
+                // it. The payload comes last because it can be long.
+                failures.Add($"{where}: {e.Message} Payload: {json}");
             }
         }
         foreach (var type in PartTypes)
@@ -74,7 +76,23 @@
                 Parse(attribute?.ParametersJson, $"{type.FullName}.{method.Name} parameters");
             }
         }
-        Assert.Empty(failures);
+        AssertNone("Every jsii attribute payload must parse as JSON.", failures);
+    }
+
+    /// <summary>
+    /// Fails unless there are no offenders. The message states the broken rule and the number of
+    /// offenders, then lists every offender in full, each starting on a line of its own.
+    /// Assert.Empty is not used for this because its message shortens long strings and long
+    /// collections, which would hide most of what a failed run has gathered.
+    /// </summary>
+    static void AssertNone(string rule, IReadOnlyCollection<string> offenders)
+    {
+        // An exception message may span lines; its later lines are indented further, so every
+        // offender still starts at the same column.
+        var lines = offenders.Select(o => "  " + o.Replace("\n", "\n    "));
+        Assert.True(
+            offenders.Count == 0,
+            $"{rule} Offenders: {offenders.Count}{Environment.NewLine}{string.Join(Environment.NewLine, lines)}");
     }
 
     [Fact]
@@ -85,14 +103,15 @@
         // part from being scanned twice.
         var proxied = AppDomain.CurrentDomain.GetAssemblies().Concat(Parts).Distinct().SelectMany(a => a.GetTypes())
             .Select(t => t.GetCustomAttribute<JsiiTypeProxyAttribute>()?.NativeType).Where(t => t != null).ToHashSet();
-        // A SortedSet drops repeats when several members of one type return the same unproxied
-        // type, and it orders the final message.
+        // A SortedSet drops repeats when overloads of one method return the same unproxied type,
+        // and it orders the final message, so members that return the same type stand together.
         var missing = new SortedSet<string>();
         foreach (var type in PartTypes)
         {
-            var returned = type.GetProperties(All).Where(p => p.GetCustomAttribute<JsiiPropertyAttribute>() != null).Select(p => p.PropertyType)
-                .Concat(type.GetMethods(All).Where(m => m.GetCustomAttribute<JsiiMethodAttribute>() != null).Select(m => m.ReturnType));
-            foreach (var result in returned)
+            // The member's name travels with its type, so the message can point at the member.
+            var returned = type.GetProperties(All).Where(p => p.GetCustomAttribute<JsiiPropertyAttribute>() != null).Select(p => (Result: p.PropertyType, p.Name))
+                .Concat(type.GetMethods(All).Where(m => m.GetCustomAttribute<JsiiMethodAttribute>() != null).Select(m => (Result: m.ReturnType, m.Name)));
+            foreach (var (result, member) in returned)
             {
                 // Arrays are unwrapped one level, so an array of an interface needs the same proxy
                 // as the interface itself.
@@ -101,11 +120,11 @@
                 // only; the namespace filter keeps framework types such as string out.
                 if ((element.IsInterface || element.IsAbstract && element.IsClass) && element.Namespace!.StartsWith("Amazon.CDK") && !proxied.Contains(element))
                 {
-                    missing.Add($"{element.FullName} (from {type.FullName})");
+                    missing.Add($"{element.FullName} (from {type.FullName}.{member})");
                 }
             }
         }
-        Assert.Empty(missing);
+        AssertNone("Every returned interface or abstract class must have a jsii type proxy.", missing);
     }
 
     /// <summary>Every getter and method of every binding class and proxy finds its jsii name and hands back its declared type.</summary>
@@ -122,8 +141,12 @@
             catch (TargetInvocationException e)
             {
                 // Reflection wraps the member's own exception in TargetInvocationException, so the
-                // inner message is the one recorded.
-                failures.Add($"{member.DeclaringType!.FullName}.{member.Name}: {e.InnerException!.Message}");
+                // inner type and message are the ones recorded.
+                var inner = e.InnerException!;
+                // An inherited member can fail once for each class it is reached through, so that
+                // class is named as well whenever it is not the declaring one.
+                var reached = member.ReflectedType == member.DeclaringType ? "" : $" (on {member.ReflectedType!.FullName})";
+                failures.Add($"{member.DeclaringType!.FullName}.{member.Name}{reached}: {inner.GetType().Name}: {inner.Message}");
             }
         }
         foreach (var type in PartTypes.Where(t => typeof(DeputyBase).IsAssignableFrom(t) && !t.ContainsGenericParameters))
@@ -153,7 +176,7 @@
                 }
             }
         }
-        Assert.Empty(failures);
+        AssertNone("Every jsii getter and method must find its jsii name and return its declared type.", failures);
     }
 
     [Fact]
